RC2-CBC parameters can only be built and read for effective key lengths of 40, 64 and 128 bits. RC2 itself also works with the lengths in between, in steps of 8 bits. Today a 112-bit key is refused when the parameters are built, and a message whose parameters carry the standard version number for 112 bits is refused when it is read. Support every multiple of 8 from 40 to 128 bits in both directions, using the RFC 2268 version numbers. The three existing lengths must keep their stored values, and anything else must still fail with the same exception.

The parameter block does not store the effective key length as a plain number. It stores a version integer, and this class translates between the two. At present it knows three pairs: 40 bits is version 160, 64 bits is version 120 and 128 bits is version 58. The constructor switches on the key length and falls to a CryptographicException for anything else, and EffectiveKeySize does the reverse with its own switch, an extra comparison and its own throw.

Three pairs are fewer than the cipher needs. The platform's RC2 class accepts key sizes from 40 to 128 bits in steps of 8, which makes twelve lengths, and RFC 2268 assigns a version number to each of them. Nine of the twelve are therefore valid RC2 configurations that this class turns away with a message calling the key length invalid, which is misleading for something like 112 bits.

Both directions matter to the rest of the program. PkcsAlgorithmIdentifier builds one of these objects from a key length and an algorithm's IV, and on the reading side it assigns EffectiveKeySize and IV to the cipher. If only the constructor learned new lengths, the program could write parameters that it then refuses to read. If only the getter learned them, it could read messages that it cannot produce. The two have to grow together.

The obvious route is to add nine more constants, nine more cases to the constructor and nine more comparisons to the getter. That keeps the present shape, but it states every pair twice, and a slip in one of the two places would give a length that is written as one thing and read as another. With three pairs this is tolerable; with twelve I would rather have one list that both directions consult.

Because the lengths are evenly spaced, the list needs only the version numbers, ordered by key length. The position gives the length: the first entry stands for 40 bits and each later one for 8 bits more. KeySizeVersions holds the twelve numbers, MinKeySize and KeySizeStep describe the spacing, and a comment beside each row gives the lengths it covers, so the table can be checked against the RFC by eye. The upper limit of 128 follows from the number of entries, so no separate maximum can fall out of step with it.

Going from length to version is then arithmetic plus a range check. For a 112-bit key, the present constructor lands in the default branch and throws. With the table, the offset from 40 is 72, dividing by 8 gives index 9, and the entry there is 236, which is what gets stored. Reading it back, the search finds 236 at index 9 and returns 40 plus 72, which is 112. Under the present getter, 236 matches none of the three constants and throws.

The existing lengths must not move, since saved data already carries their versions. For 40 the offset is 0 and the first entry is 160. For 64 the offset is 24, the index is 3 and the entry is 120. For 128 the offset is 88, the index is 11 and the entry is 58. Those are the numbers stored today, and each maps back to the same length as before, so the existing uses of the class keep their results for these lengths.

The rejection rules need care, because an index computed from caller input can go wrong in three ways. A length below 40, such as 32, gives a negative offset. A length that is not a multiple of 8, such as 100, gives an offset of 60 with a remainder of 4, and without a remainder check it would silently be rounded down to 96. A length above the range, such as 136, gives index 12, one past the last entry. All three are tested before the array is touched, and all three raise the same CryptographicException with the same text as today, not an index error.

On the reading side, the version may come from decoded input, so an unknown number has to remain a clean failure. The search compares each entry for equality and throws the same exception once it runs out. I considered a dictionary for the reverse lookup, but a second structure built from the first buys nothing for twelve integers. The numbers are all distinct, so the first match is the only match and the order of the search cannot affect the answer.

One trap is that some numbers occur both as key lengths and as versions. 120 is the version for 64 bits, and it is also a key length whose own version is 148; likewise 72 is the version for 80 bits and a length with version 245. The present constructor overwrites its keyLength parameter with the version, which makes that mix-up easier to commit. Passing the length through VersionFromKeySize leaves the parameter alone, and KeySizeFromVersion names the opposite direction, so each call says which kind of number it takes.

There is a visible consequence for callers: lengths that used to throw on construction now succeed, and versions that used to throw on reading now yield a size. Software that only knows the three old versions will not understand the new ones, but nothing is written differently unless such a length is chosen. The cipher that receives the size may also insist that it agree with its key size, so the order in which the identifier code sets the key and the effective size still has to be checked for the new lengths.

A test should build parameters for all twelve lengths and confirm that EffectiveKeySize returns the length that went in, but a round trip alone would not catch a wrong number in the table, since both directions share it. The stored versions should therefore be compared with literal values taken from the RFC, with 120 and 72 among them because of the overlap. Lengths 32, 100 and 136 should throw the CryptographicException, and so should reading an unassigned version such as 0. The comments that speak of three lengths have to change along with the behaviour.

@@ -1,6 +1,6 @@
 /*
  * Holds RC2-CBC parameters as an ASN.1 SEQUENCE of a version integer and an initialization vector
- * octet string. Building one maps a key length of 40, 64 or 128 bits to its version constant, and
+ * octet string. Building one maps a key length of 40 to 128 bits, in steps of 8, to its version, and
  * EffectiveKeySize maps a stored or decoded version back. The decoder fills the existing fields in
  * place through GetElementToParse.
  */
@@ -8,9 +8,18 @@
 
 internal class Rc2CbcParameter : IAsnSerializable
 {
-    private const int Rc2Version40 = 160;
-    private const int Rc2Version64 = 120;
-    private const int Rc2Version128 = 58;
+    private const int MinKeySize = 40;
+    private const int KeySizeStep = 8;
+
+    // Version numbers from RFC 2268, ordered by effective key length. The first entry stands for
+    // MinKeySize bits and each later one for KeySizeStep bits more.
+    private static readonly int[] KeySizeVersions =
+    {
+        160, 62, 52, 120,   // 40, 48, 56, 64
+        245, 72, 140, 244,  // 72, 80, 88, 96
+        20, 236, 148, 58    // 104, 112, 120, 128
+    };
+
     private const int VersionField = 0;
     private const int IvField = 1;
 
@@ -28,24 +37,9 @@
 
     public Rc2CbcParameter(int keyLength, byte[] initializationVector)
     {
-        // Any other length throws. For example, 128 is stored as version 58, and EffectiveKeySize
-        // turns that back into 128.
-        switch (keyLength)
-        {
-            case 40:
-                keyLength = Rc2Version40;
-                break;
-            case 64:
-                keyLength = Rc2Version64;
-                break;
-            case 128:
-                keyLength = Rc2Version128;
-                break;
-            default:
-                throw new CryptographicException("Invalid RC2 key length encountered.");
-        }
-
-        version = new AsnInteger(keyLength);
+        // A length without a version throws. For example, 128 is stored as version 58, and
+        // EffectiveKeySize turns that back into 128.
+        version = new AsnInteger(VersionFromKeySize(keyLength));
         iv = new AsnOctetString(initializationVector, true);
     }
 
@@ -53,19 +47,7 @@
     {
         get
         {
-            int versionValue = version.ToInt32();
-            switch (versionValue)
-            {
-                case Rc2Version64:
-                    return 64;
-                case Rc2Version128:
-                    return 128;
-            }
-            // A version outside the three constants, as decoded input may carry, reaches the
-            // throw.
-            if (versionValue == Rc2Version40)
-                return 40;
-            throw new CryptographicException("Invalid RC2 key length encountered.");
+            return KeySizeFromVersion(version.ToInt32());
         }
     }
 
@@ -75,6 +57,32 @@
         {
             return iv.Value;
         }
+    }
+
+    /// <summary>
+    /// Gives the version number that stands for an effective key length in bits.
+    /// </summary>
+    private static int VersionFromKeySize(int keySize)
+    {
+        int offset = keySize - MinKeySize;
+        int index = offset / KeySizeStep;
+        if (offset < 0 || offset % KeySizeStep != 0 || index >= KeySizeVersions.Length)
+            throw new CryptographicException("Invalid RC2 key length encountered.");
+        return KeySizeVersions[index];
+    }
+
+    /// <summary>
+    /// Gives the effective key length in bits that a version number stands for.
+    /// </summary>
+    private static int KeySizeFromVersion(int versionValue)
+    {
+        for (int i = 0; i < KeySizeVersions.Length; i++)
+        {
+            if (KeySizeVersions[i] == versionValue)
+                return MinKeySize + i * KeySizeStep;
+        }
+        // A version outside the table, as decoded input may carry, reaches the throw.
+        throw new CryptographicException("Invalid RC2 key length encountered.");
     }
 
     void IAsnSerializable.Parse(AsnTag tag, bool constructed, int tagNumber)
